The rulers table drifts away from the rulers it describes. The crossing values at the time rulers are only set when a new capture arrives, so after a ruler is moved or switched off they still show the old position. If a capture has fewer channels than the previous one, the surplus channels keep their last values on display. Rows also end up in the order the pairs were activated, rather than time rulers first and then the signal pairs. Crossings and row order should always match the current rulers and the latest capture, including after a reset.

The table has two halves that are updated by different things. Rows are rebuilt whenever a ruler pair or the model raises Changed, because everything is subscribed to OnRulersChanged, and that handler only calls Refresh. The crossing values are written in UpdateCrossings, which runs when someone hands it a function that reads a capture. Nothing in the Changed path touches them, so the two halves agree only just after a capture.

With a concrete case, suppose the first time ruler is active at 0.001 and channel 0 reads 1.5 there. UpdateCrossings sets First to 1.5 V and the entry is visible. Now the ruler moves to 0.002, where the same capture reads 2.0. Today the handler refreshes the rows and the entry goes on saying 1.5 V until UpdateCrossings is called again. If the ruler is switched off instead, the entry stays visible at 1.5 V for a ruler that is no longer there. While captures stream in this is probably a flicker at most; with acquisition stopped it could last as long as the user looks at it.

The second gap is in the loop bound. Entries are created while the collection is shorter than channelCount, but the loop then runs only up to channelCount. After a call with 4 channels followed by one with 2, entries 2 and 3 are not visited and keep whatever First, Second and IsVisible they had. Removing them is not attractive: the field comment says entries are indexed by channel and never removed, and GraphViewModel sets Colour through CrossingPoints by channel index. Clearing and hiding them gives the right display and leaves that promise alone.

The third gap is row order. A missing row is added with RulerList.Add, so it always lands at the end. Activate a signal pair first and the time pair second, and the list reads signal, time. Do it the other way round and it reads time, signal. The same set of active rulers should not give two different tables, and the time pair belongs at the top.

For the crossings, the class needs to be able to repeat the last read. I keep one Action that closes over the reader, the channel count and the unit of the latest UpdateCrossings call, and invoke it when the time rulers or the model change. One delegate is better than three separate fields here, because replacing it swaps all three arguments together and a repeat can never pair an old reader with a new count.

The alternative is to only clear values when a ruler changes and wait for the next capture. That removes the false number but leaves a blank where the capture still has an answer, and with acquisition stopped the blank might never be filled. Another option is to have GraphViewModel call UpdateCrossings again on every ruler change. That spreads the duty over two classes, when this one already listens to exactly the events that matter.

Keeping the reader does change what UpdateCrossings asks of its caller: valueAt may now be called after the method has returned. GraphViewModel passes a lambda, which probably closes over the capture it is drawing, so a later call should be fine, but it still has to be checked that the data behind it is not released or reused in between. I state the requirement in the parameter documentation, since a caller would otherwise have no way to know. The reader is let go when the next one replaces it and when the view model is disposed, so a closed graph does not hold a capture through this class.

Signal pairs do not affect crossings, which are taken at the time rulers only, so they stay on OnRulersChanged and just refresh the rows. The time rulers and the model move to a second handler that refreshes the rows and then repeats the read. The model needs it too because the reset command finishes with _model.RaiseChanged(), after all pairs have been reset. With that in place, a reset that switches the time rulers off also hides the crossings. The comment in the command names the old handler and has to change with it.

The reading loop moves into its own method, shared by UpdateCrossings and the repeat, and walks every entry instead of stopping at channelCount. An entry at or past the count gets null for both rulers without valueAt being called, so a reader is never asked for a channel it does not have. In the 4 then 2 case, entries 2 and 3 end with both values null and IsVisible false, while entries 0 and 1 are read as they are now. Colour is not written by the loop, so a channel that returns keeps the one it was given. The first call with a given count still adds the missing grey entries before anything is read.

For the rows, I walk wanted by index and insert a missing row at the index of its pair. By the time index i is reached, each of the i pairs before it has a row, so the list holds at least i rows and the insert is always in range. Existing rows are neither recreated nor moved. The example of signal first and time second now inserts the time row at 0 and gives time, signal.

I prefer this to clearing and refilling the list. That would be shorter, but it would dispose and rebuild rows that have not changed on every step of a drag, and the view would tear down and recreate its widgets each time. An insert still reaches listeners as an ordinary add, only with a different starting index. RulersMeasurementView listens to CollectionChanged, and whether it places the new widget at that index or simply appends it remains to be checked; if it appends, the collection is right but the screen order needs a follow-up there.

Cost and threading deserve a thought. A ruler change now calls valueAt at most twice per channel, which is small unless the reader is unexpectedly heavy. The repeat runs on whichever thread raises Changed, probably the UI thread. If captures arrive on another thread, both could write the same entries at once, and an older read might finish last. I do not take a lock around it, because property notifications would then be raised while holding it.

Tests should pin down the visible outcomes. Move an active time ruler after UpdateCrossings and expect the value at the new position; switch it off and expect null and a hidden entry. Call with 4 channels and then 2, and expect the last two hidden with the count still 4. Activate a signal pair before the time pair and expect the time row first, with the signal row being the same instance as before. Finally, change a ruler before any capture has arrived and after disposal, and expect no read at all. The existing test that takes the single row of a table is unaffected, since one active pair still gives one row.

@@ -1,8 +1,9 @@
 /*
  * Keeps the rulers table in step with a RulersModel: any change to the time rulers, a signal ruler
  * pair or the model itself rebuilds the rows for active pairs. GraphViewModel feeds per-channel
- * values at the time rulers through UpdateCrossings. Rows are disposed when their pair goes
- * inactive and when this view model is disposed.
+ * values at the time rulers through UpdateCrossings; between captures the last one is read again
+ * whenever the time rulers or the model change. Rows are disposed when their pair goes inactive
+ * and when this view model is disposed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +29,11 @@
         /// Crossing entries are indexed by channel and are only ever added, never removed.
         /// </summary>
         private readonly SynchronizedCollection<RulerCrossingPointsViewModel> _crossingPoints = new SynchronizedCollection<RulerCrossingPointsViewModel>();
+        /// <summary>
+        /// Reads the last capture again at the current time rulers. Null until the first
+        /// UpdateCrossings and after disposal.
+        /// </summary>
+        private Action _readCrossings;
 
         public RulersMeasurementViewModel(RulersModel model)
         {
@@ -38,14 +44,14 @@
                 _model.TimeRulers.Reset();
                 foreach (var r in _model.SignalRulers) r.Reset();
                 // The model's Changed is raised after every pair has been reset, which refreshes
-                // the rows through OnRulersChanged.
+                // the rows and the crossing values through OnTimeOrModelChanged.
                 _model.RaiseChanged();
             });
-            _model.TimeRulers.Changed += OnRulersChanged;
-            // Each signal pair is subscribed individually, and the model's own Changed also
-            // triggers a refresh.
+            _model.TimeRulers.Changed += OnTimeOrModelChanged;
+            // Each signal pair is subscribed individually and only affects the rows. The time
+            // rulers and the model's own Changed also refresh the crossing values.
             foreach (var r in _model.SignalRulers) r.Changed += OnRulersChanged;
-            _model.Changed += OnRulersChanged;
+            _model.Changed += OnTimeOrModelChanged;
             Refresh();
         }
 
@@ -59,20 +65,38 @@
 
         public ICommand ResetRulers { get; }
 
-        /// <summary>Sets the crossing values of the channels at the time rulers from a capture.</summary>
+        /// <summary>
+        /// Sets the crossing values of the channels at the time rulers from a capture. Entries of
+        /// channels beyond channelCount are cleared and hidden.
+        /// </summary>
+        /// <param name="valueAt">
+        /// Gives the value of a channel at a time, or null. It is kept until the next call and is
+        /// called again when the rulers change, so it has to stay usable after this returns.
+        /// </param>
         public void UpdateCrossings(Func<int, double, double?> valueAt, int channelCount, string unit = "V")
         {
             // Missing entries are added in grey; the caller can set their colour afterwards.
             while (_crossingPoints.Count < channelCount)
                 _crossingPoints.Add(new RulerCrossingPointsViewModel { Colour = Color.Gray });
+            _readCrossings = () => ReadCrossings(valueAt, channelCount, unit);
+            ReadCrossings(valueAt, channelCount, unit);
+        }
+
+        /// <summary>
+        /// Reads every entry at the current time rulers. Entries from channelCount on belong to
+        /// channels the capture does not have; they lose their values but keep their colour.
+        /// </summary>
+        private void ReadCrossings(Func<int, double, double?> valueAt, int channelCount, string unit)
+        {
             var t = _model.TimeRulers;
-            for (int i = 0; i < channelCount; i++)
+            for (int i = 0; i < _crossingPoints.Count; i++)
             {
-                // An inactive ruler gives null without calling valueAt. A channel is shown when
-                // either ruler has a value: with only the first ruler active and a value of 1.5,
-                // First is 1.5 V, Second is null, and the entry is visible.
-                double? first = t.IsFirstActive ? valueAt(i, t.First) : null;
-                double? second = t.IsSecondActive ? valueAt(i, t.Second) : null;
+                bool hasChannel = i < channelCount;
+                // An inactive ruler or a missing channel gives null without calling valueAt. A
+                // channel is shown when either ruler has a value: with only the first ruler active
+                // and a value of 1.5, First is 1.5 V, Second is null, and the entry is visible.
+                double? first = hasChannel && t.IsFirstActive ? valueAt(i, t.First) : null;
+                double? second = hasChannel && t.IsSecondActive ? valueAt(i, t.Second) : null;
                 _crossingPoints[i].First = first.HasValue ? new EngineeringNumber(first.Value, unit) : null;
                 _crossingPoints[i].Second = second.HasValue ? new EngineeringNumber(second.Value, unit) : null;
                 _crossingPoints[i].IsVisible = first.HasValue || second.HasValue;
@@ -92,12 +116,16 @@
                 gone.Dispose();
             }
 
-            // Pairs that already have a row keep it, and new rows are appended. Time rows get a
-            // ruler range of ±1e3 and channel rows ±1e6.
-            foreach (var r in wanted.Where(r => RulerList.All(vm => vm.Rulers != r)))
+            // Pairs that already have a row keep it. wanted lists the time pair first and then the
+            // signal pairs, so a missing row goes in at the index of its pair; every pair before it
+            // has a row by then, so the index is never past the end. Time rows get a ruler range of
+            // ±1e3 and channel rows ±1e6.
+            for (int i = 0; i < wanted.Count; i++)
             {
+                var r = wanted[i];
+                if (RulerList.Any(vm => vm.Rulers == r)) continue;
                 bool time = r.ChannelIndex < 0;
-                RulerList.Add(new SingleRulerMeasurementViewModel(r, time ? -1e3 : -1e6, time ? 1e3 : 1e6));
+                RulerList.Insert(i, new SingleRulerMeasurementViewModel(r, time ? -1e3 : -1e6, time ? 1e3 : 1e6));
             }
 
             // IsAnyActive depends on the row count, so it is raised after every refresh.
@@ -106,13 +134,22 @@
 
         private void OnRulersChanged(object sender, EventArgs e) => Refresh();
 
+        private void OnTimeOrModelChanged(object sender, EventArgs e)
+        {
+            Refresh();
+            // The crossings sit at the time rulers, so the last capture is read again there.
+            _readCrossings?.Invoke();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                _model.TimeRulers.Changed -= OnRulersChanged;
+                _model.TimeRulers.Changed -= OnTimeOrModelChanged;
                 foreach (var r in _model.SignalRulers) r.Changed -= OnRulersChanged;
-                _model.Changed -= OnRulersChanged;
+                _model.Changed -= OnTimeOrModelChanged;
+                // Lets go of the last capture, which the reader may hold.
+                _readCrossings = null;
                 foreach (var vm in RulerList) vm.Dispose();
                 FrequencyRulerViewModel.Dispose();
             }
